An event answer can only be turned into text as a raw dump of all twenty-one values. That suits troubleshooting, but it is hard to read for someone who wants to know what happened, where and to whom. Texts may be missing from the record, and every caller then has to fall back on the number itself. We want a short readable description of an event, with its event, location, person and report group also available separately. A missing text should give way to its number, and details that are not set should be left out. The existing dump must stay exactly as it is.

The class is a flat copy of one event answer, and the only text it produces itself is the dump from ToString. That dump prints each value behind its field name, whether or not the value says anything. It is a good format for checking what arrived and a poor one for a list, a message or a printout that a person reads.

The cause of the awkwardness is stated in the constructor's own comment: strings are copied as references, so a null text in the record stays null here. The number and the text travel as separate fields, and nothing in the class says which of the two to show. Each caller that wants readable output has to make that choice for the event, the unit, the sub unit, the person, the report group and the data.

Take an answer with ReportGroup 3, ReportGroupText "Alarms", Revert false, Prio 1, PersonID 0 and no person texts. The middle of today's dump reads "ReportGroup:3, ReportGroupText:Alarms, Revert:False, Prio: 1, PersonID:0, PersonName:, PersonLastName:, PersonRemark:, ". Half of that stretch tells the reader that there is no person. What they want from it is the single word "Alarms".

Give the same answer the event text "Door forced", the unit text "North gate", SubUnit 2 without a text, and Data 0 without a text. The new Describe method returns the log time, then "; Door forced; North gate / SubUnit 2; Alarms". The sub unit falls back to its number because its text is missing, and the person and data vanish because neither has a text or a non-zero number.

One rule carries nearly all of this, so I want it in one place. LabelOf takes a text, a caption and a number. It returns the trimmed text if there is one, the caption followed by the number if the number is not zero, and an empty string otherwise. JoinParts then strings the results together and skips the blank ones, so no stray separators appear around something that is not set.

Treating zero as "not set" is an assumption. It is probably right for person, unit and report group numbers, since an int has no other natural way to say nothing, but it should be checked against how the numbers are assigned. It only matters when the text is missing as well: a unit numbered 0 with the text "North gate" still shows as "North gate".

The event itself is the exception. A description that never says what happened would be useless, so GetEventLabel does not accept an empty result and falls back to "Event 0". An otherwise blank answer with Event 0 and Revert true therefore gives the log time followed by "; Event 0 (revert)". I keep the field's own word for the marker, because a friendlier phrase would claim more about the flag than this class knows.

For the person, the first and last names are joined before the fallback is applied. With PersonName "Anna" and no last name the label is "Anna", without a trailing space. With neither name and PersonID 417 it is "Person 417". The remark is not part of that label; Describe places it directly after the person as a part of its own, so someone asking only for the person does not get free text mixed in.

Reshaping ToString would be the obvious alternative, and I reject it. Its output has a fixed order and fixed labels, and some log or support routine probably relies on them. It also has a different job, which is to show every value, including the empty ones. The description deliberately omits LogNumber, SystemID, Type, Prio and Extra, so the two complement each other. Prio stays out because dropping a zero there could hide a meaningful priority, while always printing it adds noise.

I also prefer methods to read-only properties for the labels. All the members in the IGeneralEvent region are plain properties, and objects like this may well be bound to a grid that builds its columns from properties. New properties could then show up as extra columns without anyone asking for them. Methods avoid that, and they also signal that the value is composed rather than copied from the record.

The new methods sit on the class and not on IGeneralEvent. Extending the interface would force every other implementation to follow, which is too much for a formatting aid. The price is that code holding only the interface cannot call them directly. That is acceptable for now, since whoever constructs the object has the concrete type and can ask for the description there.

Nothing is stored. The labels are worked out from the current property values on each call, so if a caller sets UnitText after construction, the next description uses the new text. The comment on the property region currently says "every member below", which would be wrong once methods follow it, so it has to speak of the region instead. The constructor's remark about null texts and the header should also point to the new behaviour, because that is where a reader meets the question first.

Some limits are worth knowing. A text made only of spaces counts as missing, and surrounding spaces are trimmed, but a line break inside a text is passed through untouched. When a text exists its number is not shown, so two units sharing a text look the same in the description; the dump still tells them apart. The log time is printed in the current culture, which is also what string.Format uses for it in the dump, so tests should compare against LogTime.ToString() and not a fixed date string.

Tests should pin down the fallback rule at its edges: text present, text null or blank with a non-zero number, and both unset. They should cover the event's refusal to disappear, the revert marker, a person with only one of the two names, and a location with only a sub unit, which must come out without a leading slash. One test should change a property after construction and expect the description to follow. Another should fix the full ToString output for a sample answer, so that the dump is shown to be independent of all this.

@@ -2,9 +2,12 @@
  * Copies one event answer from an EventSequenceRecord into a flat IGeneralEvent object. Callers
  * can then read the event, unit, person, report group and log details without the record. The
  * constructor does all the copying, and afterwards the object keeps no link to the record.
- * ToString renders all twenty-one values in one line.
+ * ToString renders all twenty-one values in one line. Describe gives a short text for people to
+ * read instead: it prefers texts over numbers and leaves out what is not set. The Get...Label
+ * methods return the single pieces of that text.
  */
 using System;
+using System.Collections.Generic;
 using AlneVik;
 
 class GeneralEventRecord : IGeneralEvent
@@ -12,7 +15,7 @@
     /// <summary>
     /// Most fields keep their names, but PersonId, SystemId and LogType arrive as PersonID,
     /// SystemID and Type. Strings are copied as references, so a null text in the record stays null
-    /// here.
+    /// here. The label methods further down show the number in place of such a text.
     /// </summary>
     public GeneralEventRecord(EventSequenceRecord answer)
     {
@@ -42,8 +45,9 @@
     #region IGeneralEvent Members
 
     /// <summary>
-    /// Every member below is an auto-property with a public setter, so changing one alters only
-    /// this copy and never the record it came from.
+    /// Every member in this region is an auto-property with a public setter, so changing one alters
+    /// only this copy and never the record it came from. Labels and description read the current
+    /// values and follow such a change.
     /// </summary>
     public int Data
     {
@@ -169,6 +173,52 @@
     {
         get;
         set;
+    }
+
+    #endregion
+
+    #region Labels
+
+    /// <summary>
+    /// EventText, or "Event 31" when there is no text. An event always gets a label, so number 0
+    /// without a text reads "Event 0". A set Revert flag is marked after the label.
+    /// </summary>
+    public string GetEventLabel()
+    {
+        string label = LabelOf(EventText, "Event", Event);
+        if (label.Length == 0)
+        {
+            label = "Event " + Event;
+        }
+        return Revert ? label + " (revert)" : label;
+    }
+
+    /// <summary>
+    /// Unit and sub unit separated by a slash. Either one is left out when it is not set, and the
+    /// result is empty when both are.
+    /// </summary>
+    public string GetLocationLabel()
+    {
+        return JoinParts(" / ",
+            LabelOf(UnitText, "Unit", Unit),
+            LabelOf(SubUnitText, "SubUnit", SubUnit));
+    }
+
+    /// <summary>
+    /// First and last name, as far as they are known, or "Person 417" when both are missing. Empty
+    /// when the event has no person.
+    /// </summary>
+    public string GetPersonLabel()
+    {
+        return LabelOf(JoinParts(" ", PersonName, PersonLastName), "Person", PersonID);
+    }
+
+    /// <summary>
+    /// ReportGroupText, or the group number when there is no text. Empty when neither is set.
+    /// </summary>
+    public string GetReportGroupLabel()
+    {
+        return LabelOf(ReportGroupText, "ReportGroup", ReportGroup);
     }
 
     #endregion
@@ -185,4 +235,50 @@
             SubUnit, SubUnitText, ReportGroup, ReportGroupText, Revert, Prio, PersonID, PersonName, PersonLastName, PersonRemark,
             LogNumber, LogTime, Data, DataText, Extra);
     }
+
+    /// <summary>
+    /// Describes the event for a reader: time, event, location, person, remark, report group and
+    /// data, separated by semicolons. Time and event are always there, the rest only when set.
+    /// LogNumber, SystemID, Type, Prio and Extra are left to ToString.
+    /// </summary>
+    public string Describe()
+    {
+        return JoinParts("; ",
+            LogTime.ToString(),
+            GetEventLabel(),
+            GetLocationLabel(),
+            GetPersonLabel(),
+            PersonRemark,
+            GetReportGroupLabel(),
+            LabelOf(DataText, "Data", Data));
+    }
+
+    /// <summary>
+    /// The trimmed text if there is one, otherwise the caption and the number. A number of 0
+    /// without a text counts as not set and gives an empty string.
+    /// </summary>
+    private static string LabelOf(string text, string caption, int number)
+    {
+        if (text != null && text.Trim().Length > 0)
+        {
+            return text.Trim();
+        }
+        return number != 0 ? caption + " " + number : string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts and skips those that are null or blank.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        List<string> used = new List<string>();
+        foreach (string part in parts)
+        {
+            if (part != null && part.Trim().Length > 0)
+            {
+                used.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, used.ToArray());
+    }
 }
